Skins can be marked new one at a time, but the marks can only be dropped all together. Once a player has looked at one new skin in the wardrobe, nothing here lets a screen say so. The lobby red point therefore stays lit until everything is reset, or the whole list is lost at once.

We want a screen to be able to ask whether a skin is new, and to mark one skin or a whole page as seen. The red point should go out with the last mark, and a lobby panel that appears late should be able to show the correct state.

The new-skin state is a public static list, m_NewsSkins, plus the m_GarderobeRedPoint object on the lobby panel. AddNewSkins puts one ID into the list if it is neither there already nor owned, and lights the point. Reset swaps in an empty list and darkens the point. Those are the only two transitions offered: one skin in, or everything out. Nothing covers one skin out, which is what a wardrobe needs once the player has actually looked at an item.

A screen could call m_NewsSkins.Remove itself, since the list is public, but the red point would not follow. The caller would then have to repeat the check on LobbySkinPanel.Instance, decide whether the list has become empty, and set the object. That rule belongs next to the list, because each screen that copies it can get it slightly wrong, for instance by darkening the point while other marks remain.

There is a second gap in the same lines. AddNewSkins touches the point only if the lobby panel exists at that moment. The lottery result screen calls AddNewSkins for its drops, and the lobby panel is probably not always alive then. In that case the ID is stored but the point is not lit, and adding the same ID again does not help, because the duplicate test skips the whole block.

Both gaps have one cause: the point is set from the event that just happened, with a literal true or false, and not from the list. So I want one method, RefreshNewSkinRedPoint, that sets it to m_NewsSkins.Count > 0 if a panel exists. AddNewSkins and Reset call it in place of their own blocks. It is public so that a panel can call it when it comes up and catch up with marks made earlier.

On top of that I add ClearNewSkin for a single ID and ClearNewSkins for a list of IDs, with IsNewSkin as the matching question for an icon that wants to draw a badge. ClearNewSkin returns whether a mark was really removed, and ClearNewSkins returns how many were, so a caller can avoid redrawing when nothing changed. The list version exists because a wardrobe page probably shows several items together, and refreshing the point once is tidier than once per item.

I considered giving Reset an optional skin ID and rejected it. Reset is attached to the login-changed callback as a method group, so its parameterless shape has to stay. Its meaning is also different: it starts a new session's state, whereas clearing a mark is something the player causes by looking. I also leave OnHasNewSkins alone. These lines only declare it, and raising it from new places could trigger handlers that expect something else.

Take an empty list with the lobby panel present, and unowned skins 101 and 205. Today AddNewSkins(101) and AddNewSkins(205) leave the list as 101, 205 with the point on, and the only way onward is Reset, which loses both. With the new methods, ClearNewSkin(101) returns true, leaves 205, and refreshes with a count of 1, so the point stays on. ClearNewSkin(205) then empties the list, the count is 0, and the point goes off. Calling ClearNewSkin(205) again returns false and does not touch the point.

Now take the late panel. AddNewSkins(101) runs while LobbySkinPanel.Instance is null, so the list holds 101 and no object is set, both today and afterwards. Today a second AddNewSkins(101) once the panel exists still does nothing. With the change, the panel calls RefreshNewSkinRedPoint, the count is 1, and the point lights. That call has to be made from the panel's own code, so this part only takes effect once the panel adopts it, just as the clearing only takes effect once a wardrobe screen uses it.

The existing entry points keep their results. After a successful add the count is at least 1, so the refresh passes true, as the literal does now. After Reset the list is freshly created, so the refresh passes false. Reset still replaces the list and does not empty it, so a reference to the old one keeps its contents. What I still have to check is whether any other feature lights the same m_GarderobeRedPoint; if one does, clearing the last mark would darken it too, although Reset already does so unconditionally.

Clearing, unlike Reset, changes the list in place, as adding does. A caller that runs foreach over m_NewsSkins and clears inside the loop would therefore hit the usual exception for a modified collection, and the comment on ClearNewSkin warns about it. A natural shortcut is to pass m_NewsSkins itself to ClearNewSkins. A forward index loop would then skip every other entry: with 101, 205, 309 it would remove 101, then 309, and stop with 205 left. Walking backwards removes 309, 205 and 101 and returns 3.

Several comments need to move with the code. The header says only that the helpers keep the point in step, so it should mention clearing as well. The comment in AddNewSkins says the point turns on only when a skin is added and the panel exists, which stops being true once a later refresh can light it. The list itself also deserves a short comment that points callers to the methods, as writing to it directly bypasses the point.

A test should pin down that clearing one of two marks leaves the other in place, that clearing an unknown ID returns false, that ClearNewSkins given 101 and 999 against marks 101 and 205 returns 1, and that passing the list to itself leaves it empty. With a panel present, it should also check that the point is on after the first clear and off after the last, and that refreshing lights it for marks made before the panel existed.

@@ -1,8 +1,8 @@
 /*
  * Holds static wardrobe and store state shared across screens: change callbacks, preview choices,
  * a list of skins marked new, and codes for purchase currency and rental length. Its helpers query
- * LocalPlayerDatabase for owned pieces and permanent ownership. They also keep the lobby wardrobe
- * red point in step with the new-skin list.
+ * LocalPlayerDatabase for owned pieces and permanent ownership. They also mark skins as new, clear
+ * those marks singly or together, and keep the lobby wardrobe red point in step with the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,10 @@
     public static Delegates.VoidCallback OnHasNewSkins;
     public static ExchangePieceSkinItem m_ExchangePieceSelectInfo;
     public static GameObject PreviewingSkinIcon;
+    /// <summary>
+    /// Skins marked new. Change it through AddNewSkins, ClearNewSkin, ClearNewSkins and Reset, which
+    /// keep the lobby red point in step.
+    /// </summary>
     public static List<int> m_NewsSkins = new List<int>();
 
     public static int UniversalPieceId = 0;
@@ -93,6 +97,15 @@
     }
 
     /// <summary>
+    /// True while the skin is marked new, that is, added by AddNewSkins and neither cleared since nor
+    /// dropped by Reset.
+    /// </summary>
+    public static bool IsNewSkin(int skinID)
+    {
+        return m_NewsSkins.IndexOf(skinID) != -1;
+    }
+
+    /// <summary>
     /// True if any owned piece entry has this skin ID, whatever its piece count.
     /// </summary>
     public static bool IsCanExchange(int skinID)
@@ -111,16 +124,52 @@
 
     public static void AddNewSkins(int skinID)
     {
-        // Skips duplicates and owned skins. The red point turns on only when a skin is actually
-        // added and the lobby panel exists.
+        // Skips duplicates and owned skins. The red point is refreshed only when a skin is actually
+        // added, and lights up at once only if the lobby panel exists.
         if (m_NewsSkins.IndexOf(skinID) == -1 && !LocalPlayerDatabase.IsSkinOwned(skinID))
         {
             m_NewsSkins.Add(skinID);
-            if (LobbySkinPanel.Instance != null)
+            RefreshNewSkinRedPoint();
+        }
+    }
+
+    /// <summary>
+    /// Clears the new mark of one skin, for example once the player has looked at it. The red point
+    /// goes out with the last mark. Returns false, and changes nothing, if the skin was not marked.
+    /// The list is changed in place, so do not call this while enumerating m_NewsSkins.
+    /// </summary>
+    public static bool ClearNewSkin(int skinID)
+    {
+        if (!m_NewsSkins.Remove(skinID))
+        {
+            return false;
+        }
+        RefreshNewSkinRedPoint();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the new marks of several skins, such as a whole wardrobe page, and refreshes the red
+    /// point at most once. IDs that are not marked are ignored. Returns how many marks were cleared.
+    /// </summary>
+    public static int ClearNewSkins(List<int> skinIDs)
+    {
+        int cleared = 0;
+
+        // Walks backwards so that passing m_NewsSkins itself clears every mark.
+        for (int i = skinIDs.Count - 1; i >= 0; i--)
+        {
+            if (m_NewsSkins.Remove(skinIDs[i]))
             {
-                LobbySkinPanel.Instance.m_GarderobeRedPoint.SetActive(true);
+                cleared++;
             }
         }
+
+        if (cleared > 0)
+        {
+            RefreshNewSkinRedPoint();
+        }
+        return cleared;
     }
 
     public static void Reset()
@@ -128,9 +177,18 @@
         // Replaces the list rather than clearing it, so any reference to the old list keeps its
         // contents.
         m_NewsSkins = new List<int>();
+        RefreshNewSkinRedPoint();
+    }
+
+    /// <summary>
+    /// Shows the lobby red point while any skin is marked new and hides it otherwise. Does nothing
+    /// without a lobby panel, so a panel created after the marks were added should call this.
+    /// </summary>
+    public static void RefreshNewSkinRedPoint()
+    {
         if (LobbySkinPanel.Instance != null)
         {
-            LobbySkinPanel.Instance.m_GarderobeRedPoint.SetActive(false);
+            LobbySkinPanel.Instance.m_GarderobeRedPoint.SetActive(m_NewsSkins.Count > 0);
         }
     }
 }
